Clearing results today only forgets the tables. Whether it is the whole set or one table by name, any rows still waiting in a table's last chunk are dropped and its file stays open unless the caller remembers to close first. Clearing should be able to write out and close the affected tables in the same call, and it should never discard a table whose save failed.

ClearResults does nothing but call m_ResultsTables.Clear(). Its comment warns that pending rows are not written and files are not closed, and that CloseResultTablesFile has to run first. ClearTable is the same for a single name: it checks ContainsKey and calls Remove, with nothing written. So keeping data depends on every caller getting the order right. A caller that drops one table in the middle of a run has to flush just that table itself, through GetTable. CloseResultTablesFile works on all of them.

I want an opt-in flag on both methods, defaulting to false. Existing calls such as ClearResults() and ClearTable(name) compile unchanged and behave exactly as now. For ClearResults with saveBeforeClear true, I reuse CloseResultTablesFile rather than repeating its loop. That method already calls SaveLastChunk and CloseFile on each entry, logs the first exception and returns false. I use that return value as the gate. If it is false, the dictionary is not cleared, because clearing at that point would throw away the tables that were never saved. For ClearTable with saveBeforeRemove true, I look up the single table, call SaveLastChunk and then CloseFile, and only after that call Remove. ClearTable has never caught anything, so an exception from either call still reaches the caller. Since Remove comes after them, the table stays registered and can be inspected or retried. I considered having ClearResults loop over ClearTable, but that would mean removing entries while enumerating the dictionary, and it would duplicate what CloseResultTablesFile already does.

Take an example with two tables, "A" with unsaved rows and "B". Today ClearResults() leaves the dictionary empty, and A's pending rows are never written. With ClearResults(true), both tables save and close and then the dictionary is emptied. If A's SaveLastChunk throws, the exception is logged, CloseResultTablesFile returns false, and both A and B remain, so GetTable("A") still returns the table. Today ClearTable("A") removes A silently. ClearTable("A", true) writes and closes A first. If that throws, A is still there and the exception propagates. An unknown name does nothing in either mode, as before.

There is one edge case. When CloseResultTablesFile stops partway through, tables that came before the failure have already been closed but stay registered. Calling ClearResults(true) again would probably ask a closed table to save again, and whether that is harmless depends on each IResultsTable implementation. I note this in the comment without trying to track per-table state, which would go beyond this change. The ClearResults comment is rewritten to describe both modes, because its current wording would be incomplete.

Tests should pin down four things. The default calls still drop tables without touching SaveLastChunk or CloseFile. The flagged calls invoke both, in that order, before removal. A throwing SaveLastChunk leaves the table or tables in place. ClearTable with an unknown name stays a no-op.

@@ -30,12 +30,19 @@
             m_ResultsTables = new Dictionary<string, IResultsTable>();
         }
 
-        public void ClearResults()
-        {
-            try
-            {
-                // Only the references are dropped. Pending rows are not written and files are not
-                // closed, so CloseResultTablesFile has to run first to keep them.
+        public void ClearResults(bool saveBeforeClear = false)
+        {
+            try
+            {
+                // Without saveBeforeClear only the references are dropped. Pending rows are not
+                // written and files are not closed, so CloseResultTablesFile has to run first to keep them.
+                // With saveBeforeClear every table writes its last chunk and closes its file first.
+                // If that fails the tables are kept so nothing unsaved is lost; tables closed before
+                // the failure stay registered as well.
+                if (saveBeforeClear && !CloseResultTablesFile())
+                {
+                    return;
+                }
                 m_ResultsTables.Clear();
             }
             catch (Exception ex)
@@ -88,10 +95,18 @@
                 return null;
         }
 
-        public void ClearTable(string tableName)
+        public void ClearTable(string tableName, bool saveBeforeRemove = false)
         {
             if (m_ResultsTables.ContainsKey(tableName))
             {
+                if (saveBeforeRemove)
+                {
+                    // Written before removal, so a table that throws here stays registered and the
+                    // exception reaches the caller.
+                    IResultsTable table = m_ResultsTables[tableName];
+                    table.SaveLastChunk();
+                    table.CloseFile();
+                }
                 m_ResultsTables.Remove(tableName);
             }
         }
